The alarm kinds a recorder reports include five about its disks: HardDriveFull, HardDriveNotFormatted, HardDriveError, DisksFull and DisksSpaceLow. They sit among motion, tampering and other kinds, and nothing groups them. Code that wants to treat disk trouble separately has to list the members itself, and can easily take HardDriveFull and forget DisksFull. We want to be able to ask any alarm kind whether it concerns the disks and, if so, whether room is running out or a disk is unusable. Every other kind, and any unknown number, should answer that it does not. Existing names and numbers must stay.

AlarmType is a flat enumeration. Its members have a name and a number and nothing else, so the only way to recognise a disk alarm is to know the right members by heart. There are five of them, and they do not stand together: HardDriveFull is 1, HardDriveNotFormatted and HardDriveError are 4 and 5, and DisksFull and DisksSpaceLow are 16 and 17. VideoLoss and MotionDetected lie between the first and the second group, so a numeric range cannot stand in for the missing grouping either.

The trap I care about most is that a full disk has two codes. HardDriveFull and DisksFull read almost the same, yet they are separate members, 1 and 16. Anyone who writes a condition for the first has no hint that the second exists, and the mistake compiles and goes unnoticed until a recorder sends the other code. Knowledge about what these codes mean belongs with the codes, so that is where I want to put the answer.

A plain yes or no would be too coarse. A recorder that is short of room still has working disks, and the remedy is to free space or look at the retention settings. An unformatted or failing disk needs somebody to attend to the disk itself. I therefore use a small result with three values: None, Space and Fault. HardDriveFull, DisksFull and DisksSpaceLow become Space, while HardDriveNotFormatted and HardDriveError become Fault. None is zero, so a default value of the result claims nothing about storage.

For the classification I weigh a switch in a helper against a mark on each member. The switch is shorter, but it is a second list that must be kept in step with the enumeration, which is the very thing callers suffer from today. With an attribute on the member, whoever adds a disk alarm next to HardDriveError sees how its neighbours are marked. Renumbering the members so that they sit together is out of the question, because the numbers are what arrives in the alarm message. The attribute can be internal, since callers only need the question and its answer.

The lookup takes the name of the value, finds the field of that name and reads the mark. Today the value 16 yields DisksFull and no more; afterwards, asking it for its storage kind gives Space, the same answer as for 1. The value 5, HardDriveError, gives Fault. The value 3, MotionDetected, has no mark and gives None.

A code from a device need not be one the enumeration names. A cast such as (AlarmType)99 is legal, and Enum.GetName returns null for it, so the lookup has to stop there and return None before it asks for a field. Throwing would be wrong, because an unfamiliar alarm is no error in the question being asked. I also leave AutoArchiveException at None: its name speaks of archiving, not of a disk, and the alarm alone does not say where the archive lies. The same caution applies to AbnormalShutdown and WatchdogReboot, which may end up affecting disks but do not report on them.

Reading an attribute uses reflection on every call. I accept that, since the question is asked once per alarm message and not per video frame, and a method without stored state has nothing to synchronise if alarms come in on several threads. Attributes alter neither the numbers nor the names of the members, so existing comparisons, casts and switches behave as before. One driver switches on the AlarmType of an audio exception, probably this enumeration, and that keeps compiling unchanged. Whether the alarm handlers should start using the new answer is a separate decision.

A test should pin all five disk members to their kinds, with HardDriveFull and DisksFull side by side because they are the easiest pair to split. It should check that MotionDetected, AutoArchiveException and an undefined number such as 99 give None. Walking over all members and expecting None for everything except those five is worthwhile too, as it makes any later addition to the group a deliberate one.

@@ -34,10 +34,13 @@
     public enum AlarmType
     {
         SwitchAlarm = 0,
+        [StorageAlarm(StorageAlarmKind.Space)]
         HardDriveFull = 1,
         VideoLoss = 2,
         MotionDetected = 3,
+        [StorageAlarm(StorageAlarmKind.Fault)]
         HardDriveNotFormatted = 4,
+        [StorageAlarm(StorageAlarmKind.Fault)]
         HardDriveError = 5,
         TamperingDetected = 6,
         UnexpectedVideoFormatNtscPal = 7,
@@ -49,11 +52,51 @@
         RecordResolutionMismatchOSD = 13,
         WatchdogReboot = 14,
         AbnormalShutdown = 15,
+        [StorageAlarm(StorageAlarmKind.Space)]
         DisksFull = 16,
+        [StorageAlarm(StorageAlarmKind.Space)]
         DisksSpaceLow = 17,
         AutoArchiveException = 18,
         TextInAlarm = 19,
         OemEvent = 20
+    }
+
+    /// <summary>What an alarm kind says about the recorder's disks.</summary>
+    public enum StorageAlarmKind
+    {
+        /// <summary>The alarm does not concern the disks.</summary>
+        None = 0,
+        /// <summary>The disks work, but room for recordings is short or gone.</summary>
+        Space = 1,
+        /// <summary>A disk cannot be used as it is.</summary>
+        Fault = 2
+    }
+
+    /// <summary>Marks the members of AlarmType that concern the recorder's disks.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class StorageAlarmAttribute : Attribute
+    {
+        public readonly StorageAlarmKind Kind;
+
+        public StorageAlarmAttribute(StorageAlarmKind kind)
+        {
+            Kind = kind;
+        }
+    }
+
+    /// <summary>Tells the disk alarms from the other alarm kinds.</summary>
+    public static class StorageAlarms
+    {
+        /// <summary>None for an unmarked kind and for a number that AlarmType does not name.</summary>
+        public static StorageAlarmKind GetStorageAlarmKind(this AlarmType alarmType)
+        {
+            string name = Enum.GetName(typeof(AlarmType), alarmType);
+            if (name == null)
+                return StorageAlarmKind.None;
+
+            Attribute mark = Attribute.GetCustomAttribute(typeof(AlarmType).GetField(name), typeof(StorageAlarmAttribute));
+            return mark == null ? StorageAlarmKind.None : ((StorageAlarmAttribute)mark).Kind;
+        }
     }
 
     /// <summary>Event code of an alarm-receiver (OH) message. Codes chosen.</summary>
